In the Reduce Average dialog the factor does not follow the data reliably. When the dimension being reduced shrinks to exactly 2, the old upper limit stays, so a factor larger than the data can be accepted. When a smaller selection or the other direction forces the factor down, the number the user entered is lost for good, even after going back. The limit should always match the reduced dimension, the entered factor should return as far as it fits, and hovering over the factor should tell how the selection divides into groups, what is left over, and whether the factor was lowered.

The dialog sets the factor control's maximum in four places: when the form is shown, when the selected range changes, and in each of the two radio button handlers. All four apply the same rule by hand. They take the length of the dimension being reduced, compare it with the control's minimum, and assign the maximum only if the length is strictly greater. Nothing else ties the factor to the data, and the summary above ValidateUserInput says outright that the factor's range is left to the control.

The strict comparison is the first fault. The comments give the minimum as 2, so a dimension of exactly 2 never reaches the assignment. The comment in OnShown even notes that a 2-column selection leaves the maximum unchanged. That does no harm if the maximum already happens to be 2, but in general it is whatever the previous selection or the designer left behind.

Take 40 selected variables, reduced along columns, with a factor of 10. The maximum is 40. Now the user narrows the selection to 2 variables. The present test is 2 > 2, which is false, so the maximum remains 40 and the factor remains 10. Validation, by its own summary, objects only to no selection, non-numeric data or fewer than 2 rows or columns, so with enough numeric samples this selection passes. The caller hands SelectedMatrix, Factor and Direction straight to the transform and then writes the same factor into the audit line, so a factor of 10 over 2 variables goes all the way through. With the limit applied from the minimum upwards, the same step sets the maximum to 2 and the factor to 2.

The second fault is about what the user typed. Assigning a smaller Maximum to a NumericUpDown pulls its Value down and raises ValueChanged, and the handler copies that value into factor. The dialog cannot tell a number chosen by the user from one forced by the control. With 100 variables, 8 samples and an entered factor of 50, choosing the samples direction gives 8, and returning to variables raises the maximum to 100 but leaves the factor at 8. Nothing says so, and it is easy to press OK with a number nobody asked for.

So I need two numbers rather than one: the factor in effect, which the Factor property returns, and the factor the user last entered. The effective one is the smaller of the entered one and the current length. In the example it is 50, then 8, then 50 again. The entered number must change only when the user or other code sets the control directly, not when the dialog refits it, so the ValueChanged handler has to recognise the dialog's own adjustments. A flag raised around the two assignments does that, and a finally clause lowers it so that an exception cannot leave it set.

I consider remembering one factor per direction, since variables and samples often differ greatly in number. I decide against it. Today a factor entered for variables carries over when the direction changes, as far as it fits. Separate memories would make the first switch to samples jump back to the starting value of 2, and anything that sets the factor first and the direction second would get a different result. One entered number keeps that order of steps working and still cures the loss.

Changing > to >= in the four places is the smallest cure for the stale limit, but the restoring logic would then have to be repeated four times as well. I prefer one routine that finds the reduced length from the stored direction, one that fits the control to it, and one that sets a direction and then fits and validates. OnShown and both radio handlers become calls to the last of these. The range handler only refits, because it has its own rules about when to validate, and those stay as they are.

There is also the case of nothing to fit. Without a matrix, or with a reduced length below the minimum, there is no legal factor at all. Setting a Maximum below the Minimum would make NumericUpDown drag its Minimum down too, and that would damage the control for every later selection. The routine therefore leaves the control alone there, as the present code does. Validation rejects such a selection whenever it runs, and the next usable selection refits the control.

The order inside the fitting routine matters. Maximum has to be assigned before Value, because assigning a Value above the current Maximum throws. When the selection shrinks, the first assignment already brings the value down and the second changes nothing. When it grows, the first only makes room and the second restores the entered factor. Because the entered factor starts at 2 and afterwards comes from the control, it does not fall below the minimum, so the smaller of the two numbers is always a legal value.

The user also needs to see what the factor means for the data. A length that the factor does not divide evenly leaves a remainder, and the dialog gives no sign of it now. I want the hover text on the factor control to state the plain arithmetic: 103 variables with a factor of 10 read as 10 full groups of 10 with 3 left over. I do not say what becomes of the leftover items, because that belongs to the transform and a wrong promise here would be worse than none. When the factor in effect is below the entered one, a further line names the entered number, which explains the 8 in the earlier example.

I choose hover text over a new label because a label needs room in a layout that the designer owns, and a control squeezed in from code could easily overlap its neighbours. The error balloon the dialog already shows is for rejected selections, and a lowered factor is not an error. A standard Windows Forms ToolTip attaches to the control without moving anything. It is a component that the form has to release, so I tie its disposal to the form's Disposed event in the constructor.

The text has to be rebuilt whenever one of its inputs changes: the length, the direction or the factor. The fitting routine refreshes it at the end, and the ValueChanged handler refreshes it for a direct entry. During an adjustment the handler skips the refresh, as the fitting routine does it once everything agrees. If the handler runs before any matrix is read, the reduced length is 0 and the text is simply empty, so there is no division to worry about. Otherwise the factor is at least the control's minimum and cannot be zero.

For callers the public properties keep their names and types. The differences they can notice are in the value of Factor: it no longer exceeds a reduced dimension of 2, and it returns to the entered number after a temporary narrowing. Once a usable selection has been fitted, Factor is at most the length along Direction, which is worth stating on the property itself. The error messages and the conditions for enabling OK do not need to change for any of this.

A test should pin down the steps that go wrong today. With 40 variables and a factor of 10, narrowing to 2 variables must give a factor of 2. With 100 variables and 8 samples, an entered 50 must read 8 along samples and 50 again along variables. If the user enters 4 while samples are chosen, going back must keep 4, since that is now the entered number. A selection of a single variable must leave the control's minimum intact, so that a following larger selection still offers factors from 2 upwards.

@@ -1,8 +1,9 @@
 /*
  * Dialog in which the user picks data, reduction direction and factor, exposing the choices
  * through read-only properties read after ShowDialog returns OK. The data selector supplies
- * selectedMatrix. Each direction or range change caps the factor control's maximum at the length
- * of the dimension being reduced and re-runs ValidateUserInput, which enables OK only for numeric
+ * selectedMatrix. Each direction or range change fits the factor control to the length of the
+ * dimension being reduced, bringing back the factor the user entered as far as it fits, and
+ * re-runs ValidateUserInput, which enables OK only for numeric
  * selections of at least 2×2. InputMatrix and the ranges are captured only when OK is clicked. F1
  * and the caption help button open the same help topic.
  */
@@ -33,6 +34,21 @@
         /// through nupdnRedFactor_ValueChanged.
         /// </summary>
         private long factor = 2;
+        /// <summary>
+        /// The factor as last entered. It can be larger than factor while the selection is too
+        /// small for it, and is used again as soon as the selection allows.
+        /// </summary>
+        private long requestedFactor = 2;
+        /// <summary>
+        /// True while the dialog itself changes the factor control, so that a value forced by the
+        /// selection is not mistaken for one that was entered.
+        /// </summary>
+        private bool adjustingFactor = false;
+
+        /// <summary>
+        /// Hover text of the factor control. unscToolTipControl is kept for rejected selections.
+        /// </summary>
+        private ToolTip factorToolTip = new ToolTip();
 
         private TooltipCtrl unscToolTipControl = new TooltipCtrl();
         String errorText = String.Empty;
@@ -87,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The factor in effect. Once a usable selection has been read, it is at most the length of
+        /// the dimension that Direction reduces.
+        /// </summary>
         public long Factor
         {
             get
@@ -104,6 +124,8 @@
             // Variables is checked before OnLoad attaches the CheckedChanged handlers, so this
             // initial state runs no handler; OnShown reads it to set direction.
             this.rbtnVariables.Checked = true;
+            // The hover text component is created in code, so the form releases it itself.
+            this.Disposed += delegate { this.factorToolTip.Dispose(); };
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -119,48 +141,22 @@
 
         private void OnShown(object sender, EventArgs e)
         {
-            // The selection is first read when the form is shown. The factor maximum is raised
-            // only when the reduced dimension exceeds the minimum of 2, so a 2-column selection
-            // leaves the maximum unchanged.
+            // The selection is first read when the form is shown.
             this.selectedMatrix = this.unscDataSelector.GetSelectedMatrix(false);
-            long nCols = this.selectedMatrix != null ? this.selectedMatrix.GetSize(RC.COL) : 0;
-            long nRows = this.selectedMatrix != null ? this.selectedMatrix.GetSize(RC.ROW) : 0;
 
             if (this.rbtnVariables.Checked)
-            {
-                if (nCols > this.nupdnReductionFactor.Minimum)
-                    this.nupdnReductionFactor.Maximum = this.selectedMatrix.GetSize(RC.COL);
-                this.direction = (int)ReduceDirection.ALONG_COLUMNS;
-            }
+                this.ChangeDirection(ReduceDirection.ALONG_COLUMNS);
             else
-            {
-                if (nRows > this.nupdnReductionFactor.Minimum)
-                    this.nupdnReductionFactor.Maximum = this.selectedMatrix.GetSize(RC.ROW);
-                this.direction = (int)ReduceDirection.ALONG_ROWS;
-            }
-            this.ValidateUserInput();
+                this.ChangeDirection(ReduceDirection.ALONG_ROWS);
         }
 
 
         private void unscDataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
         {
             this.selectedMatrix = this.unscDataSelector.GetSelectedMatrix(false);
-            long nCols = this.selectedMatrix != null ? this.selectedMatrix.GetSize(RC.COL) : 0;
-            long nRows = this.selectedMatrix != null ? this.selectedMatrix.GetSize(RC.ROW) : 0;
-
-            // Uses the stored direction rather than the radio buttons; any other value leaves the
-            // maximum unchanged.
-            switch (this.direction)
-            {
-                case (int)ReduceDirection.ALONG_COLUMNS:
-                    if (nCols > this.nupdnReductionFactor.Minimum)
-                        this.nupdnReductionFactor.Maximum = nCols;
-                    break;
-                case (int)ReduceDirection.ALONG_ROWS:
-                    if (nRows > this.nupdnReductionFactor.Minimum)
-                        this.nupdnReductionFactor.Maximum = nRows;
-                    break;
-            }
+            // The factor is fitted even when validation is skipped below, so the limit never
+            // belongs to an earlier selection.
+            this.FitFactorToSelection();
 
             //if column range is selected, validate immediately
             if (selectedRange is MatrixColumnRange)
@@ -181,10 +177,7 @@
 
             if (this.rbtnVariables.Checked)
             {
-                this.direction = (int)ReduceDirection.ALONG_COLUMNS;
-                if (this.selectedMatrix != null && this.selectedMatrix.GetSize(RC.COL) > this.nupdnReductionFactor.Minimum)
-                    this.nupdnReductionFactor.Maximum = this.selectedMatrix.GetSize(RC.COL);
-                this.ValidateUserInput();
+                this.ChangeDirection(ReduceDirection.ALONG_COLUMNS);
             }
         }
 
@@ -192,10 +185,7 @@
         {
             if (this.rbtnSamples.Checked)
             {
-                this.direction = (int)ReduceDirection.ALONG_ROWS;
-                if (this.selectedMatrix != null && this.selectedMatrix.GetSize(RC.ROW) > this.nupdnReductionFactor.Minimum)
-                    this.nupdnReductionFactor.Maximum = this.selectedMatrix.GetSize(RC.ROW);
-                this.ValidateUserInput();
+                this.ChangeDirection(ReduceDirection.ALONG_ROWS);
             }
         }
 
@@ -203,6 +193,14 @@
         {
             // Keeps factor in step with the control, converting its decimal Value to long.
             this.factor = (long)this.nupdnReductionFactor.Value;
+
+            // Only an entered value is remembered. FitFactorToSelection refreshes the hover text
+            // itself when it has finished.
+            if (!this.adjustingFactor)
+            {
+                this.requestedFactor = this.factor;
+                this.UpdateFactorHint();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -239,8 +237,8 @@
 
         /// <summary>
         /// Checks run in order and only the first failure shows its tooltip: no selection, then
-        /// non-numeric data, then fewer than 2 rows or columns. The factor's range is left to the
-        /// control's Minimum and Maximum.
+        /// non-numeric data, then fewer than 2 rows or columns. The factor needs no check here,
+        /// because FitFactorToSelection keeps the control's Maximum at the reduced length.
         /// </summary>
         private void ValidateUserInput()
         {
@@ -268,6 +266,89 @@
             }
         }
 
+        /// <summary>
+        /// Stores the direction, fits the factor to the dimension it reduces and validates.
+        /// </summary>
+        private void ChangeDirection(ReduceDirection newDirection)
+        {
+            this.direction = (int)newDirection;
+            this.FitFactorToSelection();
+            this.ValidateUserInput();
+        }
+
+        /// <summary>
+        /// Length of the dimension that the stored direction reduces, or 0 when nothing is selected
+        /// or no direction is set.
+        /// </summary>
+        private long GetReducedLength()
+        {
+            if (this.selectedMatrix == null)
+                return 0;
+
+            switch (this.direction)
+            {
+                case (int)ReduceDirection.ALONG_COLUMNS:
+                    return this.selectedMatrix.GetSize(RC.COL);
+                case (int)ReduceDirection.ALONG_ROWS:
+                    return this.selectedMatrix.GetSize(RC.ROW);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Caps the factor at the reduced length and brings back the entered factor as far as it
+        /// fits. A length below the control's Minimum allows no factor at all, so the control is
+        /// then left as it is.
+        /// </summary>
+        private void FitFactorToSelection()
+        {
+            long length = this.GetReducedLength();
+            if (length >= this.nupdnReductionFactor.Minimum)
+            {
+                this.adjustingFactor = true;
+                try
+                {
+                    // Maximum goes first, because a Value above it would be refused.
+                    this.nupdnReductionFactor.Maximum = length;
+                    this.nupdnReductionFactor.Value = Math.Min(this.requestedFactor, length);
+                }
+                finally
+                {
+                    this.adjustingFactor = false;
+                }
+            }
+            this.UpdateFactorHint();
+        }
+
+        private void UpdateFactorHint()
+        {
+            this.factorToolTip.SetToolTip(this.nupdnReductionFactor, this.GetFactorHint());
+        }
+
+        /// <summary>
+        /// Tells how the selection divides by the factor, and names the entered factor when the
+        /// selection is too small for it. Empty when there is nothing to reduce.
+        /// </summary>
+        private String GetFactorHint()
+        {
+            long length = this.GetReducedLength();
+            if (length < this.nupdnReductionFactor.Minimum)
+                return String.Empty;
+
+            String items = this.direction == (int)ReduceDirection.ALONG_COLUMNS ? "variables" : "samples";
+            long groups = length / this.factor;
+            long leftOver = length % this.factor;
+
+            String hint = String.Format("{0} {1}: {2} full {3} of {4}",
+                length, items, groups, groups == 1 ? "group" : "groups", this.factor);
+            if (leftOver > 0)
+                hint += String.Format(", {0} left over", leftOver);
+            if (this.factor < this.requestedFactor)
+                hint += String.Format("\nFactor {0} was lowered to fit the selection", this.requestedFactor);
+            return hint;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // A click on the caption help button shows help and is not passed on; every other
